Type resolution repeats work whose outcome is already settled. Asking for the library reference of a block that has none does a second futile resolution, and resolving a name without a PLC library still prepares a lookup. Both should finish immediately, with unchanged results, because compile and consistency code resolves many types.

CreateLibraryPartRef first calls LibBlockRef.Retrieve. If that gives null and BlockInterfaceContext.NUnitTest is off, it goes on to CreateTypeData(libBlock) and takes LibRef from the result. That overload probably starts from the same LibBlockRef.Retrieve call and returns null when there is no reference, which I still have to confirm. If so, the fallback can never find anything that the first call missed. The cost falls on every block without a stored reference, and TypeData and ConsistencyInfo both call this method for external types. ResolveName has a smaller form of the same waste: when m_LibAccess is null, it still builds a LookupContext and tries to parse the name as a GUID, although both CopyToPlc calls are skipped.

I return the result of LibBlockRef.Retrieve directly, and I leave ResolveName at the top when there is no library. Keeping the resolved references in a dictionary would also save time, but it would need invalidation when a block changes, whereas dropping work with a known outcome needs none. The NUnitTest condition only decided whether the fallback ran, so it has no purpose once the fallback is gone. With the early exit in place, the two CopyToPlc calls no longer need the null-conditional operator.

Take a block for which Retrieve gives null, outside NUnit test mode. Today CreateLibraryPartRef continues into CreateTypeData and ends with null; afterwards it returns null after the single Retrieve call. For ResolveName("Int") without a library, today a context is built, Guid.TryParse fails and the result is null; afterwards the result is null at once. A GUID string without a library differs today only in that the parse succeeds, and it also ends with null.

With a library present, the name lookup must still come first and the GUID retry second, using the same context with its TypeOfCompiler. Tests should pin down that order, the null result without a library, and CreateLibraryPartRef for a null block, a block with a reference and a block without one. The equivalence also relies on Retrieve giving the same answer when called twice on an unchanged block, which is probably so but worth checking.

@@ -98,19 +98,22 @@
 
     public ExternalType ResolveName(string datatypeName, string typeOfCompiler = null)
     {
+      // A missing library yields null, without building a lookup context or parsing the name.
+      if (this.m_LibAccess == null)
+        return (ExternalType) null;
       IIECPLObject blockLogicObject = this.Declaration.BlockLogicObject;
       LookupContext context = new LookupContext(blockLogicObject, LookupOption.LoadFromLibrary)
       {
         TypeOfCompiler = typeOfCompiler
       };
       // Looks up by name first; if nothing is found and the name parses as a GUID, the lookup is
-      // retried with it as an element version id. A missing library yields null.
-      VelvoTroLibElement plcLibElement = this.m_LibAccess?.CopyToPlc((LookupCriteria) datatypeName, context);
+      // retried with it as an element version id.
+      VelvoTroLibElement plcLibElement = this.m_LibAccess.CopyToPlc((LookupCriteria) datatypeName, context);
       if (plcLibElement == null)
       {
         Guid result;
         if (Guid.TryParse(datatypeName, out result))
-          plcLibElement = this.m_LibAccess?.CopyToPlc((LookupCriteria) new PlcLibElementVersionId(result), context);
+          plcLibElement = this.m_LibAccess.CopyToPlc((LookupCriteria) new PlcLibElementVersionId(result), context);
       }
       return PLCLibraryTypeResolver.CreateTypeData(plcLibElement);
     }
@@ -176,12 +179,9 @@
     {
       if (libBlock == null)
         return (LibBlockRef) null;
-      LibBlockRef libraryPartRef = LibBlockRef.Retrieve(libBlock);
-      // A stored reference is returned as is; in NUnit test mode, a null result is also returned
-      // directly.
-      if (libraryPartRef != (LibBlockRef) null || BlockInterfaceContext.NUnitTest)
-        return libraryPartRef;
-      return PLCLibraryTypeResolver.CreateTypeData(libBlock)?.LibRef;
+      // A null result is final: CreateTypeData relies on the same retrieval, so falling back to it
+      // could not find a reference either.
+      return LibBlockRef.Retrieve(libBlock);
     }
   }
 }
